When a pick up group without a usable name is added or removed, its change log entry has a blank owner name and a blank value, so nobody reading those texts can tell which group was meant. Such entries should identify the group by its ID in both the owner name and the value. This applies to names that are missing, empty or only white space. Groups with a real name must be logged exactly as today.

Both logging methods take the text of the entry straight from config.Name. LogGroupAdded passes it as the owner name and again as the new value, and LogGroupRemoved passes it as the owner name and as the old value. If the name has no visible text, every readable part of the entry that describes the group is blank. The kind of change still says that a pick up group was added or removed, and GroupID goes in as the first argument, but the descriptive texts say nothing about which group it was.

For a removal this hurts most, because the group itself is gone afterwards and the log is probably the only place left to look. The ID is already at hand in both methods, so the natural answer is to build a readable text from it when the name cannot serve. I use "(unnamed group 12)" for a group with ID 12. The parentheses and wording make it plain that this is a description and not a name somebody typed, which a bare "12" would not do.

I put the choice in one private helper, GetGroupLabel, and let both methods use its result for the owner name and for the value. Deciding it separately in each method would invite the added and removed texts to drift apart, and the two entries for one group ought to read the same. Filling in config.Name itself is no option: the object belongs to the caller, and a log call that renames a group could leak the label into the configuration. Skipping unnamed groups would be worse still, since a real change would vanish from the log.

Take a group with ID 12 and an empty name. Today LogGroupAdded gives an empty owner name and an empty new value; afterwards both are "(unnamed group 12)". For LogGroupRemoved the same text lands in the owner name and the old value, while the new value stays empty. A group with ID 5 named "Sales" gives "Sales" in the same positions before and after. A name of three spaces counts as unnamed, but " Sales " keeps its spaces, because trimming is only used for the check and never for the logged text.

I check for null and then the trimmed length, which also works on older framework versions that lack a single call for white space. The change detection code calls LogGroupRemoved and LogGroupAdded with just a group, and neither the signatures nor the returned result of Add change, so those calls stay as they are. One thing remains to be checked: whether a newly added group already has its final ID when it is logged. If it does not, the label shows whatever GroupID holds at that moment, which is also the value passed as the first argument, so the entry is at least consistent with itself.

Tests should pin down both methods with a null name, an empty name and a white space name, expecting the ID label in the owner name and in the new or old value respectively. A named group, including one with surrounding spaces, should come through untouched, and config.Name should be the same after the call as before it. For removals, the new value should still be empty.

@@ -14,9 +14,10 @@
         /// <param name="config">The group to log</param>
         public bool LogGroupAdded(TGroup config)
         {
-            // The group name serves both as the owner name and as the new value, so an added entry
-            // shows the name under "new".
-            Change change = new Change(config.GroupID, config.Name, KindOfChange.PickUpGroupAdded, config.Name);
+            // The group label serves both as the owner name and as the new value, so an added entry
+            // shows the name under "new", or the group ID if the group has no name.
+            string label = GetGroupLabel(config);
+            Change change = new Change(config.GroupID, label, KindOfChange.PickUpGroupAdded, label);
             return Add(change); 
         }
 
@@ -26,10 +27,27 @@
         /// <param name="config">The group to log</param>
         public bool LogGroupRemoved(TGroup config)
         {
-            // A removal puts the name in the old value and leaves the new value empty, the mirror
-            // image of LogGroupAdded.
-            Change change = new Change(config.GroupID, config.Name, KindOfChange.PickUpGroupRemoved, string.Empty, string.Empty, config.Name);
+            // A removal puts the group label in the old value and leaves the new value empty, the
+            // mirror image of LogGroupAdded.
+            string label = GetGroupLabel(config);
+            Change change = new Change(config.GroupID, label, KindOfChange.PickUpGroupRemoved, string.Empty, string.Empty, label);
             return Add(change);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a group in the change log: its name, or a label built
+        /// from the group ID if the name is missing, empty or only white space.
+        /// </summary>
+        /// <param name="config">The group to identify</param>
+        /// <returns>The text to log for the group</returns>
+        private static string GetGroupLabel(TGroup config)
+        {
+            // The trimmed name is only used for the check; a usable name is logged as it is.
+            if (config.Name != null && config.Name.Trim().Length > 0)
+                return config.Name;
+
+            // The parentheses keep the label apart from a name that a user has entered.
+            return string.Format("(unnamed group {0})", config.GroupID);
         }
 
         /// <summary>
